When the Content region does not exist yet at the time the account page module initializes, the account page is never placed there, even if the region turns up a moment later. The side panel and page views are registered all the same, and another initialization then registers them again. Conversely, if Content already holds the page on the very first initialization, those views are never registered.

The account page should appear and become active as soon as Content exists, however late that is. The other views should be registered exactly once per module instance, whatever state Content is in. Startup order should not decide what the user sees.

Initialize has one outer condition that governs two separate jobs. It enters the block when Content is missing or does not hold AccountPageView, and inside it puts the view into Content only if the region exists. The view type registrations sit in the same block, so they run or are skipped according to a question about Content that has nothing to do with them. That coupling is the root of the problem.

The first gap is the missing region. Suppose Initialize runs with no Content region. The outer condition is true because ContainsRegionWithName("Content") is false, the inner check fails, and AddToRegion and Activate are passed over. Nothing in Initialize remembers that the page is still owed, so when Content appears later it stays without the view unless somebody else puts it there. The main menu does ask its navigation service for AccountPageView in Content, but that serves a user who goes there, not the initial page.

The second gap is the registrations. Call Initialize twice while Content is absent and the outer condition is true both times, so MonitorFolderPageView is registered with ContentRegion two times, and so are its neighbours. Prism does not filter duplicates there, so the region would probably end up with two copies of the view. The same happens if the page has been taken out of Content between calls. The opposite case is a first call where Content already holds the page: the condition is false and nothing is registered at all. The file header's promise that a repeated call registers nothing twice therefore holds only when the page made it into Content.

For the late region I want to listen to the region collection, which in Prism raises CollectionChanged when a region is added. The alternative closest to the existing code is RegisterViewWithRegion for Content as well, since that already copes with regions that appear later. But it only populates the region; it does not activate the view, and the existing comment stresses that activation has to be explicit. It would also create the view by type, whereas the module holds an imported instance and tests for that very instance in the region. Listening keeps both the instance and the activation.

So Initialize shows the page at once if Content exists and otherwise subscribes. The handler checks by name whether Content is there, ignores changes to other regions, and unsubscribes before it shows the page. That order matters: adding the view may bring nested regions into the collection and raise the event again. A repeated Initialize while still waiting must not leave two subscriptions, so it removes the handler before adding it; removing one that is not attached is harmless. ShowAccountPage keeps the Views.Contains check, so a page that is already in the region is neither added nor activated again, as today.

The registrations get their own guard, a private bool on the module. I set it before the first registration rather than after the last: if one of them throws halfway, a later call does not repeat those that succeeded. Because the flag lives on the instance, once means once per module instance, which should be enough given that MEF shares exported parts by default. The file header has to change too, since it describes the old skip condition.

Walking through the values: with Content absent, then Initialize, Initialize, then Content added, the present lines leave Content without the page and MonitorFolderPageView registered twice. The new lines leave one subscription after the two calls, register the type once, and on the add put AccountPageView into Content and activate it. With Content present and empty, one call gives the same result before and after: the view is added, activated, and the types are registered in that order.

A test should pin down the late region, with the page both present and active; the double call before the region exists, counting registrations; the first call with the page already in Content, where registrations must now happen; and a region of another name being added, which must not end the wait. What still has to be checked is that Content is created on the UI thread, which is probably so for a region declared in the shell.

@@ -1,15 +1,16 @@
 /*
  * A Prism module found through MEF. On initialization it puts the imported account page view into
- * the Content region and activates it. It then registers view types with the navigation tab,
- * statistics info and content regions, so Prism creates those views when the regions appear. The
- * whole body is skipped when the Content region exists and already holds this view, so a repeated
- * call adds and registers nothing twice.
+ * the Content region and activates it; when that region does not exist yet, this happens as soon as
+ * it appears. It also registers view types with the navigation tab, statistics info and content
+ * regions, so Prism creates those views when the regions appear. A repeated call adds the view only
+ * if Content lacks it, and never registers the view types a second time.
  */
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
 using Microsoft.Practices.Prism.Modularity;
 using Melrenia.BRISAVO.Client.WPF.Common;
 using Microsoft.Practices.Prism.Regions;
 using Melrenia.BRISAVO.Client.WPF.AccountPage.Views;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using Melrenia.BRISAVO.Client.WPF.AccountPage.ViewModels;
 
@@ -28,19 +29,25 @@
         [Import]
         public AccountPageView AccountPageView { get; set; }
 
+        // Prism does not filter out duplicate registrations, so they are made only once.
+        private bool regionViewsRegistered;
+
         public void Initialize()
         {
-            // Runs when Content is absent or lacks this view. If Content is absent the view is not
-            // added, but the registrations below still happen.
-            if (!RegionManager.Regions.ContainsRegionWithName("Content") || !RegionManager.Regions["Content"].Views.Contains(AccountPageView))
+            if (RegionManager.Regions.ContainsRegionWithName("Content"))
             {
-                if (RegionManager.Regions.ContainsRegionWithName("Content"))
-                {
-                    RegionManager.AddToRegion("Content", AccountPageView);//将视图加载到主区域
-                    // Adding the view does not make it the active one in the region, so it is
-                    // activated explicitly.
-                    RegionManager.Regions["Content"].Activate(AccountPageView);
-                }
+                ShowAccountPage();
+            }
+            else
+            {
+                // Removing the handler first keeps a repeated call from subscribing twice.
+                RegionManager.Regions.CollectionChanged -= OnRegionsChanged;
+                RegionManager.Regions.CollectionChanged += OnRegionsChanged;
+            }
+
+            if (!regionViewsRegistered)
+            {
+                regionViewsRegistered = true;
 
                 #region 侧边栏和状态区注册
 
@@ -69,5 +76,27 @@
                 #endregion
             }
         }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (RegionManager.Regions.ContainsRegionWithName("Content"))
+            {
+                // Showing the page may add nested regions and raise this event again, so the
+                // handler is removed beforehand.
+                RegionManager.Regions.CollectionChanged -= OnRegionsChanged;
+                ShowAccountPage();
+            }
+        }
+
+        private void ShowAccountPage()
+        {
+            if (!RegionManager.Regions["Content"].Views.Contains(AccountPageView))
+            {
+                RegionManager.AddToRegion("Content", AccountPageView);//将视图加载到主区域
+                // Adding the view does not make it the active one in the region, so it is
+                // activated explicitly.
+                RegionManager.Regions["Content"].Activate(AccountPageView);
+            }
+        }
     }
 }
